When automation is on and the automation folder already holds a file of the same name, the copy gets a malformed name: a second "log.ltd" is stored as "log(2.ltd", with the bracket never closed. Copies should be numbered properly, as "log(2).ltd", "log(3).ltd" and so on, taking the first free name, so that users can recognise and sort them. Files whose name is free keep it.

When `initialName` already exists in the target folder, the present code counts up from 2 until it finds a name that is not taken, then assigns that name to `initialName`. Both the name it tests and the name it assigns are put together from the base name, "(", the counter and the extension. Nothing supplies the closing bracket, so the result contradicts the comment just above, which promises "log(2).ltd" and then "log(3).ltd". The names are still unique, so nothing fails outright; the user simply ends up with oddly named files.

Take a folder that holds only "log.ltd" and open another "log.ltd". The present lines test "log(2.ltd", find it free and settle on it. With the new lines the result is "log(2).ltd". If "log.ltd" and "log(2).ltd" are both there, the present lines still arrive at "log(2.ltd", because they never look for the well-formed name, while the new lines move on to "log(3).ltd".

The smallest cure is to put the missing ")" into both `String.Concat` calls. I prefer not to leave it at that, because the same name is spelled out twice and the two spellings have to agree. If only one of them were corrected, the loop would check one name and the copy would be given another, which could then collide with an existing file. So I move the choice into a small private static method, `GetFreeCopyName`, which builds the candidate in one place: it starts with the plain name and, as long as the candidate exists, replaces it with the next numbered one. The name that was tested is then by construction the name that is returned. The constructor only assigns the result to `initialName`, so what follows goes on using the same variable.

A few edge cases are worth settling. A name that is free comes back untouched, as it does today. The number is always attached to the incoming name and not to the previous candidate, so a second collision gives "log(3).ltd" and never "log(2)(3).ltd". A file that itself arrives as "log(2).ltd" and collides becomes "log(2)(2).ltd"; today it becomes "log(2)(2.ltd", so the stacking of numbers is not new and I leave it. A name without an extension gets "(2)" at its end. Copies already stored as "log(2.ltd" stay where they are and no longer take part in the numbering, so the next copy beside them may be "log(2).ltd" where today it would be "log(3.ltd". I see no reason to rename old files.

A test should pin down the names against a temporary folder: empty, holding "log.ltd", holding "log.ltd" and "log(2).ltd", and holding "log.ltd" with a leftover "log(2.ltd". The expected names are "log.ltd", "log(2).ltd", "log(3).ltd" and "log(2).ltd". As the method is private, that probably means going through the constructor with automation enabled and looking at the folder afterwards.

@@ -85,15 +85,7 @@
                         }
                         // Picks a free name: if "log.ltd" exists, it tries "log(2).ltd", then
                         // "log(3).ltd", and so on, using the first name not found.
-                        if (File.Exists(Path.Combine(filename, initialName)))
-                        {
-                            int counter = 2;
-                            while (File.Exists(Path.Combine(filename, String.Concat(
-                                     Path.GetFileNameWithoutExtension(initialName), "(", counter.ToString(), Path.GetExtension(initialName)))))
-                                counter++;
-                            initialName = String.Concat(
-                                                            Path.GetFileNameWithoutExtension(initialName), "(", counter.ToString(), Path.GetExtension(initialName));
-                        }
+                        initialName = GetFreeCopyName(filename, initialName);
                         // From here DocumentName points at the copy, while filepath keeps the
                         // original path used later to remove the entry from OpenDocuments.
                         filereadsuccess = true;
@@ -257,5 +249,28 @@
         }
         #endregion
 
+        #region Copy Name
+        /// <summary>
+        /// Finds a name under which a file can be copied into a folder without
+        /// colliding with a file that is already there
+        /// </summary>
+        /// <param name="folder">Target folder</param>
+        /// <param name="name">File name with extension</param>
+        /// <returns>The name itself if it is free, otherwise the first free numbered name</returns>
+        private static string GetFreeCopyName(string folder, string name)
+        {
+            string copyName = name;
+            int counter = 2;
+            while (File.Exists(Path.Combine(folder, copyName)))
+            {
+                // The number always follows the incoming name, never an earlier candidate.
+                copyName = String.Concat(Path.GetFileNameWithoutExtension(name),
+                    "(", counter.ToString(), ")", Path.GetExtension(name));
+                counter++;
+            }
+            return copyName;
+        }
+        #endregion
+
     }
 }
